The compose-item test does not reliably work on the rings it is meant to. The random draw never picks the last matching ring in the item table. If a generate step returns no items, the IDs from an earlier pass stay in place and are enhanced and composed again. When there are no matching rings, or too few come back, the test dies with a bare index or null error. Every matching ring should be drawable, and only rings made in the current pass should be enhanced or composed. A pass without enough rings should stop with a message saying why.

This test asks the server for some random rings, enhances them, and composes the first two. It is only worth running if the rings are a fair draw from the matching candidates and if the IDs it composes are the ones the server has just made. The present code breaks both conditions, and both faults sit in the small stretch between filling the generate request and filling the compose request.

The first fault is in the draw. Each step works out lastIndex from the candidate count through IndexInt.Last, then calls UnityEngine.Random.Range(0, lastIndex). The integer form of Range excludes its upper bound, as the comment beside the call already says. Going by its name and use, Last probably gives the count minus one, so the bound is reduced twice: once by Last and once by Range. The final candidate can never come up.

With three matching rings, lastIndex is 2 and the call yields only 0 or 1, so the third ring is never generated. With two matching rings, lastIndex is 1 and the call always yields 0, so a test that looks random sends the same code at every step. With one candidate, lastIndex is 0 and Range(0, 0) gives 0, which happens to be right. That makes the fault easy to miss with a small table.

Passing the count itself as the upper bound cures this. Three candidates then give 0, 1 or 2, two give 0 or 1, and one still gives 0. I could keep lastIndex and add one to it in the call, but that only undoes a subtraction nobody needs. Range with an exclusive bound is made to take a count, so the intermediate variable goes away. Draws remain independent, so the same code may still come up twice. That is existing behaviour, and I see no reason in this code to forbid it.

The second fault is the carry-over. GenerateItemPostComplete writes generatedItems only when the response has items, and its comment admits that otherwise the earlier value stays. On a first pass that value is null. On a later pass with the same object it is the previous set. Say the first pass stored IDs 501 and 502 and the second gets a response with GenerateItems null: the enhance step then targets 501 and 502 again and the compose step sends them as compositor and compositee. One of them has probably been used up by the earlier compose, so whatever the server answers says nothing about the pass being run.

I want the field cleared when the generate request is filled, not in an else branch of the completion handler. An else branch covers only a completion that arrives without items. If a failed request never reaches postComplete at all, which I would have to check in the event classes, the old IDs would survive. Clearing in the pre-transfer handler covers both cases, because from then on the field can only hold what this pass receives. In the example above, generatedItems is null after the second response, and 501 and 502 cannot reach another request.

Clearing alone would turn a misleading run into an obscure failure, since ComposeItemPreTransfer indexes generatedItems at 0 and 1 directly. A null array there gives a null reference error, and a response with a single item gives an index error on the second read. Neither tells the person running the test that the real trouble lies in the generate step. So I put the requirement in one place, RequireGeneratedItems, which returns the array when it holds at least two IDs and otherwise throws an InvalidOperationException giving the number needed and the number held.

Both the enhance and the compose step go through it. Enhancing one ring, or sending null as the target list, serves no purpose in a flow that is bound to fail at composing, so stopping at the first step that needs the rings is more useful. This is a visible difference: a pass with one returned ring now stops before the enhance request is filled, where today it stops at the compose request. It fails in both cases, only sooner and with a reason. A pass with two or more rings sends the same enhance and compose fields as before.

An empty candidate list deserves the same treatment. If no ring fits the selected character's class with either generateGrade or None as its grade, the loop today indexes an empty list and fails with an out-of-range error. After the bound is corrected, Range(0, 0) would still give 0 and the same indexing would still fail. I throw before the loop instead, with the class byte and the grade in the message, because those two values are what someone would adjust. Widening the filter or falling back to another grade would quietly test something other than what was configured.

The number two now matters in two places: the lower clamp on generateCount in Start and the check on returned IDs. I give it a name, composeItemCount, so that they cannot drift apart. The clamp result is unchanged: 0 and 1 become 2, and 5 stays 5. The constant is private, so it adds nothing to the inspector, and the public fields keep their names and meaning.

Comments need care here because several of them describe the faulty behaviour exactly. The summary on generatedItems, the note about the index range, the note about the earlier value being kept and the summary on the compose request all have to state the new rules, or the next reader will be misled.

A check should pin down four things. With two candidates and many draws, both codes appear. After a pass that stored IDs, a generate response without items leads to the exception with a count of 0, and no old ID is sent. A response with one item raises it with a count of 1. A response with exactly two items passes, with the first as compositor and the second as compositee, which fixes the boundary of the comparison.

@@ -43,8 +43,15 @@
     public int generateCount;
     public PelveBex.EvilOfDarkness.Define.Item.eGrade generateGrade;
     /// <summary>
-    /// Server-assigned IDs of the items made by the generate step; it is null until that step
-    /// returns items, and it feeds both enhancing and composing.
+    /// Number of items one compose request takes: a compositor and a compositee. It is the lower
+    /// limit both for the items requested and for the items the server has to return.
+    /// </summary>
+    const int composeItemCount = 2;
+    /// <summary>
+    /// Server-assigned IDs of the items made by the generate step of the current pass. It is null
+    /// from the moment a generate request is filled until its response brings items, so IDs of an
+    /// earlier pass are never used again. Enhancing and composing read it through
+    /// RequireGeneratedItems.
     /// </summary>
     ulong[] generatedItems;
     PelveBex.EvilOfDarkness.Client.Test.NetworkEventGetItemInventory netEventGetItemInventory;
@@ -67,7 +74,7 @@
 
         // Mathf.Max clamps from below: a value of 0 or 1 becomes 2, and 5 stays 5. A negative
         // enhanceLevel likewise becomes 0.
-        generateCount = UnityEngine.Mathf.Max(2, generateCount);
+        generateCount = UnityEngine.Mathf.Max(composeItemCount, generateCount);
         enhanceLevel = UnityEngine.Mathf.Max(0, enhanceLevel);
     }
 
@@ -265,23 +272,30 @@
         // the characterID field.
         _networkEvent.characterID = selectedCharacter.basicInfo.characterId;
 
+        // IDs of an earlier pass are dropped before this request goes out, so a response without
+        // items cannot leave them behind for the enhance and compose steps.
+        generatedItems = null;
+
         // Keeps only rings whose required class matches the selected character's class byte and
-        // whose grade is either generateGrade or None. A table with no matching entry leaves the
-        // candidate list empty.
+        // whose grade is either generateGrade or None.
         var GenerateableItems = EodGameDatascriptManager.Get.ItemTable.AllItems.Where(target => ((byte)target.requiredClass == selectedCharacter.basicInfo.characterClass) && ((target.grade == generateGrade) || (target.grade == eGrade.None)) && (target.equipType == eEquipType.accRing)).ToList();
+
+        // A table with no matching entry leaves nothing to draw from, so the test stops here and
+        // names the two values that decided the filter.
+        var generatableCount = GenerateableItems.Count;
+        if (generatableCount == 0)
+            throw new System.InvalidOperationException("No ring in the item table matches class " + selectedCharacter.basicInfo.characterClass + " and grade " + generateGrade + ".");
 
         // The capacity is only an initial size. The list ends with one code per step,
         // generateCount in all, whatever the candidate count.
-        var generatedItemCodes = new System.Collections.Generic.List<int>(GenerateableItems.Count);
-
-        var generatableCount = GenerateableItems.Count;
+        var generatedItemCodes = new System.Collections.Generic.List<int>(generatableCount);
+
         for (var generatingStep=0; generatingStep<generateCount; generatingStep++)
         {
-            var lastIndex = PelveBex.Utility.IndexInt.Last(generatableCount);
-            // Unity's integer Random.Range excludes its upper bound, so the index lies from 0 up
-            // to lastIndex minus 1. Picks are independent, so the same code can be drawn more than
-            // once.
-            var randomIndex = UnityEngine.Random.Range(0, lastIndex);
+            // Unity's integer Random.Range excludes its upper bound, so passing the count itself
+            // lets every candidate come up, the last one included. Picks are independent, so the
+            // same code can be drawn more than once.
+            var randomIndex = UnityEngine.Random.Range(0, generatableCount);
 
             var randomItem = GenerateableItems[randomIndex];
             generatedItemCodes.Add(randomItem.generalTypeCode);
@@ -292,11 +306,24 @@
         _networkEvent.enhanceGrade = 0;//일단 생성시 0, 그 뒤 검증된 강화치로
     }
 
+    /// <summary>
+    /// Hands the item IDs of the current pass to the steps that work on them. It stops the test
+    /// when there are fewer than composing needs, because the flow cannot be finished then.
+    /// </summary>
+    ulong[] RequireGeneratedItems()
+    {
+        var generatedCount = generatedItems != null ? generatedItems.Length : 0;
+        if (generatedCount < composeItemCount)
+            throw new System.InvalidOperationException("Composing needs " + composeItemCount + " generated items, but this pass has " + generatedCount + ".");
+
+        return generatedItems;
+    }
+
     void GenerateItemPostComplete(PelveBex.EvilOfDarkness.Client.Test.INetworkEvent networkEvent)
     {
         var _networkEvent = networkEvent as PelveBex.EvilOfDarkness.Client.Test.NetworkEventCheatGenerateRandomItemEquipment;
-        // When the response has no items, generatedItems keeps its earlier value, which is null on
-        // a first run.
+        // When the response has no items, generatedItems stays null, as it was cleared when the
+        // request was filled. RequireGeneratedItems then reports it to the next step that asks.
         if (_networkEvent.GenerateItems != null)
         {
             // Only the item IDs are kept, in response order. Index 0 and index 1 later become the
@@ -333,7 +360,7 @@
         _networkEvent.characterID = characterID;
         // The same generatedItems array is sent, so every generated item is targeted at
         // enhanceLevel, which Start clamps to zero or more.
-        _networkEvent.targetItems = generatedItems;
+        _networkEvent.targetItems = RequireGeneratedItems();
         _networkEvent.enhanceLevel = enhanceLevel;        
     }
 
@@ -371,9 +398,9 @@
     }
 
     /// <summary>
-    /// Sends the first generated item as the compositor and the second as the compositee. This
-    /// needs generatedItems to hold at least two IDs, which generateCount of 2 or more requests but
-    /// the server response decides.
+    /// Sends the first generated item as the compositor and the second as the compositee. How many
+    /// IDs there are is decided by the server response, so RequireGeneratedItems checks that both
+    /// exist before they are read.
     /// </summary>
     void ComposeItemPreTransfer(PelveBex.EvilOfDarkness.Client.Test.INetworkEvent networkEvent)
     {
@@ -381,8 +408,10 @@
         _networkEvent.userID = userID;
         _networkEvent.authenticationNumber = authenticationNumber;
         _networkEvent.characterID = characterID;
-        _networkEvent.compositor = generatedItems[0];
-        _networkEvent.compositee = generatedItems[1];
+
+        var composeItems = RequireGeneratedItems();
+        _networkEvent.compositor = composeItems[0];
+        _networkEvent.compositee = composeItems[1];
     }
 
     /// <summary>
